When a sales price list is saved, the overlap correction treats every pair of entry rows for the same material as one quantity scale. It ignores that the rows may be for different BOM versions or lot numbers. Separate prices, such as BOM A at 1–5000 and BOM B at 1000–10000, then get their ranges shifted silently. Only rows that share the material, BOM and lot should be adjusted.

Before the save transaction, the loop walks each pair of price rows (i, j with j > i). It treats them as overlapping whenever `priceMaterialId == priceNewMaterialId`. In that case row j's FromQty can be moved to row i's ToQty, or row i's FromQty to row j's ToQty. The loop already reads `BomId_Id` for both rows and throws the value away. It also reads `LOT_Text` into `strPriceLotText` and `strNewPriceLotText` and never uses either. So BOM and lot were clearly meant to be part of the key, but the comparison never uses them.

The result is wrong data on save. Take two rows for material M: row 1 has BOM A and range 1–5000, row 2 has BOM B and range 1000–10000. Today priceToQty is 5000, which is greater than 1000 and less than 10000, so row 2's FromQty becomes 5000. Row 2 is a different price for a different BOM version, and its range should stay 1000–10000. The same happens to two rows that differ only in lot number. With the fix, this pair is not a match and both ranges stay as entered. If row 2 instead has BOM A and the same lot, it still becomes 5000–10000, as the comment in the loop describes.

I keep the discarded BOM reads as locals, `priceBomId` and `priceNewBomId`, declared where they are read. I trim both lot texts when reading them. The three parts of the key go into one boolean, which now guards the block. The inner conditions still repeat `priceMaterialId == priceNewMaterialId`. That check stays true inside the block, so I leave those lines alone to keep the change focused. Lot texts are compared ordinally after trimming. A lot is a code, so case or culture folding could merge lots that are really distinct. `Convert.ToString` gives an empty string for a null value, so two rows without a lot still match each other, as they do today. `Convert.ToInt64` on a missing BOM id gives 0, so two rows without a BOM also still match. The auxiliary property is probably loaded for this operation too. It is not read in this loop, though, and adding it to the key is a separate decision, so I leave it out.

The file's header comment says the pairs are compared "for the same material". I update it to say material, BOM and lot, so it does not describe the old rule.

A test should pin down four cases. Same material with different BOM ids keeps both FromQty values. Same material and BOM with different lot texts keeps them too. Same material, BOM and lot still moves the overlapped FromQty. Lot texts that differ only by surrounding spaces count as the same lot. The DefBaseData defaulting and the limit-text clearing are not touched and should behave exactly as before.

@@ -3,7 +3,8 @@
  * on the bill head and, before the save transaction starts, tidies each selected bill in memory.
  * The tidy-up clears the customer and salesman limit texts when their collections are empty and
  * writes "0" into blank custom base-data ids. It also compares every pair of price rows for the
- * same material, moving the start of an overlapped quantity range to the other row's end. All
+ * same material, BOM and lot number, moving the start of an overlapped quantity range to the
+ * other row's end. All
  * changes are made on the DataEntity objects the operation then saves.
  */
 using System;
@@ -103,8 +104,8 @@
                     // is used as stored, even when zero.
                     priceFromQty = Convert.ToDecimal(drPriceRow["FromQty"]);
                     priceToQty = Convert.ToDecimal(drPriceRow["ToQty"]);
-                    Convert.ToInt64(drPriceRow["BomId_Id"]);
-                    strPriceLotText = Convert.ToString(drPriceRow["LOT_Text"]);
+                    long priceBomId = Convert.ToInt64(drPriceRow["BomId_Id"]);
+                    strPriceLotText = Convert.ToString(drPriceRow["LOT_Text"]).Trim();
 
                     // A blank or whitespace id is stored as the string "0", so these fields are
                     // never saved empty.
@@ -121,11 +122,17 @@
                     {
                         drPriceNewRow = priceList[j];
                         priceNewMaterialId = Convert.ToInt64(drPriceNewRow["MaterialId_Id"]);
-                        Convert.ToInt64(drPriceNewRow["BomId_Id"]);
-                        strNewPriceLotText = Convert.ToString(drPriceNewRow["LOT_Text"]);
+                        long priceNewBomId = Convert.ToInt64(drPriceNewRow["BomId_Id"]);
+                        strNewPriceLotText = Convert.ToString(drPriceNewRow["LOT_Text"]).Trim();
+
+                        // Only rows for the same material, BOM and lot share one quantity scale;
+                        // rows that differ in BOM or lot are separate prices and keep their ranges.
+                        bool isSamePriceKey = priceMaterialId == priceNewMaterialId
+                            && priceBomId == priceNewBomId
+                            && string.Equals(strPriceLotText, strNewPriceLotText, StringComparison.Ordinal);
 
                         //假设行1数量区间1-100，行2数量区间是1000-10000，如果将行1区间改为1-5000，那么行2区间被覆盖，此时需要更改行2的区间起始值为5000
-                        if (priceMaterialId == priceNewMaterialId)
+                        if (isSamePriceKey)
                         {
                             priceNewFromQty = Convert.ToDecimal(drPriceNewRow["FromQty"]);
                             priceNewToQty = Convert.ToDecimal(drPriceNewRow["ToQty"]);
